The custom message window only offers "はい/いいえ" or a single OK. A caller that asks for OKCancel still gets a lone OK button, so the user cannot decline. OKCancel should show both OK and Cancel, and Esc should answer Cancel.

CreateMessageForm picks its buttons with two ternaries on `buttons == MessageBoxButtons.YesNo`. Every other value falls to a single OK, and the comment above says so outright: OKCancel shows only OK. ShowMessage takes a MessageBoxButtons and returns the DialogResult, so a caller can pass OKCancel today and reasonably expect a choice. Instead the user sees one OK button. The only way to get Cancel back is the title-bar close box, which leaves the form's result at Cancel. That is an accident, not an option the dialog offers.

I want to keep the dialog custom, because it has to stay in m_zForms so CloseMessage can close it. So I am not falling back to MessageBox. I replace the paired ternaries with one switch on `buttons` that fills both `results` and `texts` together. A third ternary pair for OKCancel would be harder to read and would make it easier to get the two arrays out of step. YesNo and the OK fallback keep exactly the arrays they have now. The button loop already spreads any number of buttons from the right edge, so OKCancel needs no layout change: OK lands at 400 - 2*90 = 220 and Cancel at 310, the same spots as Yes and No. The same loop also marks the Cancel button as the form's CancelButton, so Esc answers Cancel the way it does in a standard message box. YesNo has no Cancel result, so it is untouched and Esc still does nothing there.

For example, ShowMessage(text, MessageBoxButtons.OKCancel) now shows one "OK" at x 310. Clicking it returns OK. With the new lines it shows "OK" at 220 and "キャンセル" at 310. Clicking the second or pressing Esc returns Cancel. ShowMessage(text, MessageBoxButtons.YesNo) and every error path, which use MessageBoxButtons.OK, behave as before. Other values such as YesNoCancel still get the single OK, and the comment has to say that instead of the old OKCancel example.

A test should create the form for OKCancel and check for buttons named "buttonOK" and "buttonCancel" with the matching DialogResult values, and that CancelButton is the Cancel button. A second check should confirm that YesNo still yields only "buttonYes" and "buttonNo" with no CancelButton. FormMain probably passes its own buttons value through ShowMessage, so it needs no change to benefit.

@@ -212,14 +212,25 @@
             label.SetBounds(12, 12, 376, 90);
             form.Controls.Add(label);
 
-            // Any value other than YesNo gets a single OK button; for example, OKCancel shows only
-            // OK.
-            DialogResult[] results = (buttons == MessageBoxButtons.YesNo)
-                ? new DialogResult[] { DialogResult.Yes, DialogResult.No }
-                : new DialogResult[] { DialogResult.OK };
-            string[] texts = (buttons == MessageBoxButtons.YesNo)
-                ? new string[] { "はい", "いいえ" }
-                : new string[] { "OK" };
+            // YesNo and OKCancel get their two buttons. Any other value gets a single OK button;
+            // for example, YesNoCancel shows only OK.
+            DialogResult[] results;
+            string[] texts;
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    texts = new string[] { "はい", "いいえ" };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    texts = new string[] { "OK", "キャンセル" };
+                    break;
+                default:
+                    results = new DialogResult[] { DialogResult.OK };
+                    texts = new string[] { "OK" };
+                    break;
+            }
             for (int i = 0; i < results.Length; i++)
             {
                 Button button = new Button();
@@ -231,6 +242,11 @@
                 // right edge.
                 button.SetBounds(400 - (results.Length - i) * 90, 112, 80, 26);
                 form.Controls.Add(button);
+                if (results[i] == DialogResult.Cancel)
+                {
+                    // Esc answers Cancel, as in a standard message box.
+                    form.CancelButton = button;
+                }
             }
 
             // 表示し始めから閉じられるよう、表示前(Load)に登録
